The date/time serialization helpers repeat the same steps in every method. Each parser calls exact parsing with the invariant culture and then resets the kind to Unspecified. Each formatter calls ToString with a pattern and the invariant culture. The only real differences are the pattern and how null or empty input is handled, and the copy-pasted bodies hide them. A future fix to the culture or kind handling could easily reach one precision and miss the other. The class should keep exactly today's results and exceptions while making each method's real differences easy to see.

The class has six conversion methods. There are two precisions, a seconds pattern in DateFormat and a milliseconds pattern in DateFormatMs. Three methods format, and three parse. Every formatter ends in the same call, date.ToString(pattern, CultureInfo.InvariantCulture). Every parser runs the same three lines. It calls DateTime.ParseExact with a pattern and the invariant culture, reassigns the result through DateTime.SpecifyKind with DateTimeKind.Unspecified, and returns it. DateTimeToString even qualifies its pattern as ZendadorDateTimeSerialization.DateFormat, while the others use the bare property. That inconsistency is a small sign of the copy and paste.

The methods really differ in only two ways: which pattern they use, and how they treat missing input. The nullable parsers return null only for null. StringToDateTime returns DateTime.MinValue for null or empty. The nullable formatters return null when there is no value. Those differences are what a reader needs to check, and right now they are buried among identical plumbing. The guarantee that parsed values carry no time zone lives in three separate places. If it ever needs a tweak, for example passing explicit DateTimeStyles, someone has to remember all three.

I plan to add two private static helpers. Format(DateTime, string pattern) formats with the invariant culture. Parse(string content, string pattern) does the exact parse and sets the kind to Unspecified. Each public method then keeps only its own null/empty rule and its choice of pattern. I am keeping the helpers private on purpose. Other code already calls the public members and uses DateFormat directly, so I should not widen the surface or rename anything. One alternative is a single generic "nullable" wrapper that handles both precisions. I am not doing that, because StringToDateTime's empty-string rule differs from the nullable parsers, and folding them together would blur the distinction this refactor is meant to expose. Another alternative is to have the seconds methods delegate to the milliseconds ones. That would change the output, so it is out.

Behaviour must stay byte-for-byte the same. Parse still passes the same content, the same pattern and CultureInfo.InvariantCulture to ParseExact. An empty or mismatched string given to StringToDateTimeNullable or StringToDateTimeMsNullable therefore still throws FormatException. The existing comment about that remains accurate, because the exception now comes from ParseExact inside the helper. StringToDateTime keeps its string.IsNullOrEmpty guard in front of the helper, so null and "" still yield DateTime.MinValue. Formatting passes the value through unchanged, so the fff truncation described in the DateFormatMs comment still holds. The header comment says the pattern properties feed both formatting and parsing, and that is now literally true through the helpers' pattern parameter.

Here are concrete values. Take new DateTime(2024, 3, 5, 14, 7, 9, 123). Today DateTimeNullableToString gives "2024-03-05T14:07:09" and DateTimeMsNullableToString gives "2024-03-05T14:07:09.123". With the helpers they give exactly the same strings, since both build on the same ToString call. Parsing "2024-03-05T14:07:09" through StringToDateTimeNullable gives 2024-03-05 14:07:09 with Kind Unspecified, both now and afterwards. Passing "" to StringToDateTime gives DateTime.MinValue, while passing "" to StringToDateTimeNullable throws FormatException, both before and after.

Nothing outside this class needs to change. The DTOs that call DateTimeNullableToString, StringToDateTimeNullable, DateTimeToString and StringToDateTime keep the same signatures and results. The query-string builders that format with DateFormat themselves are unaffected, because the pattern property is untouched.

Tests should pin down a few things. A round trip in each precision should return the same value. Seconds-only text fed to the milliseconds parser should be rejected. The output of every parser should have Kind Unspecified, even when the input DateTime had Kind Utc. Null should give null for the nullable pair. StringToDateTime should map empty to MinValue, and the nullable parsers should throw FormatException on empty input.

@@ -18,16 +18,21 @@
         /// </summary>
         public static string DateFormatMs => @"yyyy\-MM\-ddTHH\:mm\:ss\.fff";
 
+        private static string Format(DateTime date, string pattern)
+            => date.ToString(pattern, CultureInfo.InvariantCulture);
+
+        private static DateTime Parse(string content, string pattern)
+        {
+            var output = DateTime.ParseExact(content, pattern, CultureInfo.InvariantCulture);
+            return DateTime.SpecifyKind(output, DateTimeKind.Unspecified);
+        }
+
 
         public static string DateTimeNullableToString(DateTime? date) =>
-            date.HasValue
-                ? date.Value.ToString(DateFormat, CultureInfo.InvariantCulture)
-                : null;
+            date.HasValue ? Format(date.Value, DateFormat) : null;
 
         public static string DateTimeMsNullableToString(DateTime? date) =>
-            date.HasValue
-                ? date.Value.ToString(DateFormatMs, CultureInfo.InvariantCulture)
-                : null;
+            date.HasValue ? Format(date.Value, DateFormatMs) : null;
 
 
 
@@ -36,31 +41,25 @@
             // Only null gives null here; an empty or mismatched string makes ParseExact throw
             // FormatException, unlike StringToDateTime, which tolerates empty input.
             if (content == null) return null;
-            var output = DateTime.ParseExact(content, DateFormat, CultureInfo.InvariantCulture);
-            output = DateTime.SpecifyKind(output, DateTimeKind.Unspecified);
-            return output;
+            return Parse(content, DateFormat);
         }
 
 
         public static DateTime? StringToDateTimeMsNullable(string content)
         {
             if (content == null) return null;
-            var output = DateTime.ParseExact(content, DateFormatMs, CultureInfo.InvariantCulture);
-            output = DateTime.SpecifyKind(output, DateTimeKind.Unspecified);
-            return output;
+            return Parse(content, DateFormatMs);
         }
 
         public static string DateTimeToString(DateTime date)
-            => date.ToString(ZendadorDateTimeSerialization.DateFormat, CultureInfo.InvariantCulture);
+            => Format(date, DateFormat);
 
         public static DateTime StringToDateTime(string content)
         {
             // Null and empty both map to DateTime.MinValue instead of throwing; any other text
             // must match DateFormat exactly.
             if (string.IsNullOrEmpty(content)) return DateTime.MinValue;
-            var output = DateTime.ParseExact(content, DateFormat, CultureInfo.InvariantCulture);
-            output = DateTime.SpecifyKind(output, DateTimeKind.Unspecified);
-            return output;
+            return Parse(content, DateFormat);
         }
     }
 }
